The gesture tests mostly check the happy path. Some tests already show what happens when there is nothing to act on: close without a foreground, the taskbar when there is none, and home with no main screen. Minimise, maximise and the four scroll arrows have no such case. Volume is only stepped once at each end of its scale. The no-action check feeds all six symbols through in one run, so a failure would not say which symbol caused it. I want these boundary cases pinned down so a regression in any one gesture shows up on its own.

The tests drive the program against a stand-in desktop described as lines of handle, parent, class and flags, and assert on the user32 and winmm calls it echoes to stderr. The shared DESKTOP has Notepad (100) as the foreground top-level window, its Edit child (101) holding focus, and a hidden Shell_TrayWnd (300). Each test runs a string of gesture symbols and compares the whole stderr text.

Some tests already cover both sides of a gesture. TaskbarIsShownOnlyWhenThereIsOne checks the taskbar twice, once with a tray window and once without. HomeBringsTheRunningMainScreenForwardAndNothingWithoutOne runs with and without a main screen script. The close test's name promises two behaviours, "takes the top-level window" and "nothing without a foreground", but its body checks only the first. It runs "xx" on a desktop where the child Edit is the foreground and expects a single PostMessage to 100. That one run shows the top-level is taken, and probably that the second x finds nothing once Notepad is closed. Nothing runs close on a desktop that never had a foreground, and nothing runs it where the top-level window itself is the foreground.

I close that gap inside the existing test with two more assertions. The first is a DESKTOP run of "x", where Notepad itself is the foreground, expecting exactly "user32: PostMessage 100 Notepad: closed\n". The second is a desktop of "100 0 Notepad\n101 100 Edit focus\n", with no foreground flag anywhere, expecting empty stderr. Folding these into the existing Fact keeps the name honest rather than adding a near-duplicate method.

Minimise and maximise get a separate Fact on the same foreground-less desktop, running "↙↗" and expecting "". Today a change that made minimise fall back to some other window would go unnoticed. With the new test it fails. I deliberately do not assert what minimise does when a child is the foreground. Close's test documents the walk up to the top-level, but for ShowWindowAsync that behaviour is not pinned anywhere, and I would only be guessing at it.

Scrolling targets the focused control, and ScrollMovesTheFocusedControlTwelveSteps checks twelve SendMessage lines to 101 for each arrow. The counterpart is a desktop identical to DESKTOP except that the Edit line lacks "focus". I make it a Theory over the same four arrows, because each arrow probably takes its own path to choose a bar and direction. The expected output is empty. Under the present test, "→" on DESKTOP yields twelve lines from "horizontal 1" to "horizontal 12". On the new desktop it should yield "", and a version that scrolled the foreground window instead would print lines for 100 and fail.

The volume Theory steps once from the middle and once from each end. It shows that a single ">" at 0xffffffff stays at 0xffffffff and a single "<" at 0 gives 0x00000000. It does not show that the clamp holds when a gesture repeats. A new Fact runs ">>" from 0xffffffff and "<<" from 0, expecting the matching waveOutSetVolume line twice in each case. This holds whether or not the stand-in keeps the value it was given, because at either end the value stays the same. I avoid asserting repeated mid-scale steps, since the mapping from 0x80008000 to 0x90909090 implies a conversion I would rather not restate in a second place.

The no-action test runs "↘↖↕↔﹀q" as one input and expects nothing. That check stays as it is. A failure there names no culprit, though, and one symbol that does something could be masked by another's side effect. I add a Theory with one InlineData per symbol. Each runs alone on DESKTOP with a "volume 0x80008000" line appended, so any accidental volume step would also surface as a winmm line, and each expects empty stderr.

Nothing outside the test file changes, and no existing assertion is loosened or removed. Every new expectation is either empty output or a line whose exact text already appears in an existing assertion. That keeps the new cases tied to the echo format the stand-in already produces.

The edge cases I keep in mind come from how the stand-in desktop is written. A desktop without "foreground" must still parse, which the close test's "no foreground" case relies on. The taskbar test already uses a desktop with a single window, so short desktops are probably fine. Dropping "focus" from the Edit line leaves its parent link to 100 intact, so the scroll case isolates focus alone rather than also removing the window.

@@ -17,6 +17,8 @@
            MidRun mid = new MidRun().Run("100 0 Notepad\n101 100 Edit foreground focus\n", "xx");
 
            Assert.Equal("user32: PostMessage 100 Notepad: closed\n", mid.stderr);
+           Assert.Equal("user32: PostMessage 100 Notepad: closed\n", new MidRun().Run(DESKTOP, "x").stderr);
+           Assert.Equal("", new MidRun().Run("100 0 Notepad\n101 100 Edit focus\n", "x").stderr);
        }
 
        [Fact]
@@ -26,6 +28,14 @@
 
            Assert.Equal("user32: ShowWindowAsync 100 Notepad: minimised\n"
                + "user32: ShowWindowAsync 100 Notepad: maximised\n", mid.stderr);
+       }
+
+       [Fact]
+       public void MinimiseAndMaximiseDoNothingWithoutAForeground()
+       {
+           MidRun mid = new MidRun().Run("100 0 Notepad\n101 100 Edit focus\n", "↙↗");
+
+           Assert.Equal("", mid.stderr);
        }
 
        [Theory]
@@ -38,6 +48,18 @@
            MidRun mid = new MidRun().Run(DESKTOP, symbol);
 
            Assert.Equal(String.Concat(Enumerable.Range(1, 12).Select(i => "user32: SendMessage 101 Edit: " + bar + " " + i * step + "\n")), mid.stderr);
+       }
+
+       [Theory]
+       [InlineData("←")]
+       [InlineData("→")]
+       [InlineData("↑")]
+       [InlineData("↓")]
+       public void ScrollDoesNothingWithoutAFocusedControl(String symbol)
+       {
+           MidRun mid = new MidRun().Run("100 0 Notepad foreground\n101 100 Edit\n300 0 Shell_TrayWnd hidden\n", symbol);
+
+           Assert.Equal("", mid.stderr);
        }
 
        [Fact]
@@ -70,9 +92,30 @@
        }
 
        [Fact]
+       public void VolumeStaysAtTheEndsOfTheScaleWhenSteppedRepeatedly()
+       {
+           Assert.Equal("winmm: waveOutSetVolume 0xffffffff\n"
+               + "winmm: waveOutSetVolume 0xffffffff\n", new MidRun().Run(DESKTOP + "volume 0xffffffff\n", ">>").stderr);
+           Assert.Equal("winmm: waveOutSetVolume 0x00000000\n"
+               + "winmm: waveOutSetVolume 0x00000000\n", new MidRun().Run(DESKTOP + "volume 0\n", "<<").stderr);
+       }
+
+       [Fact]
        public void SymbolsWithNoActionChangeNothing()
        {
            Assert.Equal("", new MidRun().Run(DESKTOP, "↘↖↕↔﹀q").stderr);
        }
+
+       [Theory]
+       [InlineData("↘")]
+       [InlineData("↖")]
+       [InlineData("↕")]
+       [InlineData("↔")]
+       [InlineData("﹀")]
+       [InlineData("q")]
+       public void EachSymbolWithNoActionChangesNothingOnItsOwn(String symbol)
+       {
+           Assert.Equal("", new MidRun().Run(DESKTOP + "volume 0x80008000\n", symbol).stderr);
+       }
    }
 }
